The test that draws SVG markup onto a bitmap covers a single target: a 40 x 40 square at the origin, with a drawing twice as wide as it is high. Only the width ever limits the scale, and only vertical centring is exercised. A fit that ignores the target's position, or always scales by width, would still pass. Please check fitting for targets that are wider than the drawing, away from the origin, of the same proportions, and smaller than the drawing, and check that nothing is painted outside the fitted area. Every existing check must still hold.

The present test draws a 20 x 10 SVG into a 40 x 40 rectangle at (0, 0) on a bitmap of exactly the same size, then reads four pixels. Those four are well chosen for that one case: the middle of the red square, the middle of the blue circle, a point in the empty band above the drawing, and a point in the gap between the two shapes. The trouble is the target. The width ratio is 2 and the height ratio is 4, so the width always decides the scale, and the only spare room is vertical.

That leaves several ways for the fitting to be wrong without the test noticing. An implementation that always takes target width over drawing width gets 2, the right answer. One that drops the rectangle's X and Y places the drawing correctly anyway, because both are zero. One that centres vertically but pins the drawing to the left edge also passes, since there is no horizontal slack. And because the bitmap ends where the target ends, paint spilling past the target's right or bottom edge has nowhere to land.

The remedy is to run the same drawing against several targets and state for each one the expected scale and the expected top left corner of the fitted drawing. I want these expectations written as literal values in the test data. Computing them in the test with a minimum of two ratios would repeat the logic under test, and the same mistake could then sit on both sides of the comparison.

A theory with inline data suits this better than a handful of copied facts, because the markup and the meaning of each probe do not change from case to case; only the rectangle and the numbers do. The probes can be expressed in the drawing's own units and mapped by scale and offset. For the present case, with scale 2, left 0 and top 10, the unit point (5, 5) becomes pixel (10, 20), (15, 5) becomes (30, 20), and (10.5, 0.5) becomes (21, 11). Those are exactly the three pixels read inside the drawing today, so the existing checks survive as the first row.

The fourth pixel, (10, 5), lies above the drawing and does not generalise as a single point, since the empty room moves to the sides when the target is wide. Instead I scan the whole bitmap and require white everywhere outside the fitted area. In the first row that area covers y from 10 to 30, so (10, 5) is still among the pixels checked, along with the rest of the empty room. The bitmap grows to 100 x 60, which gives offset targets real space around them.

The scan does more than it might seem. Take the target (0, 0, 100, 20), where the height limits the scale to 2 and the drawing should start at x = 30. Suppose the fit wrongly used the width ratio, 5. The drawing would be 100 x 50, centred from y = -15, with the red square over x 0 to 50 and the circle centred at (75, 10) with radius 20. The probes at (40, 10), (60, 10) and (51, 1) would still read red, blue and white. Only the scan fails, at pixel (0, 0), which is red where it must be white. The present test cannot detect this at all, because with the 40 x 40 target the wrong ratio and the right one are equal.

Position gets the same treatment. With the target (10, 25, 90, 20) the scale is 2 and the fitted drawing is 40 wide, leaving 50 spare, so the left edge is 10 + 25 = 35 and the top is 25. If the rectangle's origin were ignored, the red square would cover x 25 to 45 and y 0 to 20, and the probe at (45, 35) would find white instead of red. This row also combines horizontal centring with an offset on both axes, which the wide target at the origin does not.

The other rows fill in the remaining shapes. The target (40, 0, 60, 60) is limited by width at scale 3, with the top at 15 and a shifted left edge. The target (10, 20, 80, 40) has the drawing's own proportions, so there is no slack and the scale is 4. The target (60, 30, 10, 25) is narrower than the drawing and forces a scale of 0.5, giving a 10 x 5 result at (60, 40). I choose sizes that put every edge of the red square on a whole pixel, so the expected colours do not depend on how partial coverage is blended.

Even so, I do not want the test to hang on rounding at the outermost pixels. The white scan therefore widens the fitted area by one pixel on each side before testing, and two extra red probes sit one pixel inside opposite corners of the square. At scale 2 in the first row those are (1, 11) and (18, 28). Together they tie down both ends of the square, where a single probe at its centre would accept a noticeably smaller one. At scale 0.5 the square is 5 pixels wide, and the corner probes at (61, 41) and (63, 43) are still inside it.

The expression that forces the alpha byte on before comparing with ToArgb is repeated in each assertion today. With more probes and a scan it deserves a small helper, and keeping the same expression means the colour comparison itself does not change. The scan gets its own helper with a message naming the offending pixel, because a bare colour mismatch among 6000 pixels would say little. RectangleF already serves the test, and its Inflate and Contains do the geometry without new imports.

One thing still has to be checked by running it: horizontal centring and shrinking are what the SVG default alignment asks for, and the vertical case suggests DrawSvg follows it, so these rows should probably pass as they stand. If one does not, that is a finding about the fitting and not a reason to relax the row. The test method's name still describes it, and the opening comment of the file should mention that several targets are now covered.

@@ -4,7 +4,7 @@
  * again with LINQ to XML, so attributes can be checked by name under the SVG namespace. The first
  * test then reloads the saved SVG with GcSvgDocument and requires the XML to come out identical.
  * The second test reads pixels of the rendered bitmap to check the scale, the centring and the
- * colours.
+ * colours, for target rectangles of several shapes, sizes and positions.
  */
 using System.Drawing;
 using System.Xml.Linq;
@@ -20,6 +20,10 @@
     {
         static readonly XNamespace Svg = GcSvgDocument.SvgNamespace;
 
+        // The bitmap is larger than most targets, so paint that lands outside them is seen.
+        const int CanvasWidth = 100;
+        const int CanvasHeight = 60;
+
         /// <summary>
         /// Saves to memory and rewinds before loading; without the rewind XDocument.Load would
         /// start at the end of the stream.
@@ -30,6 +34,22 @@
             doc.Save(ms);
             ms.Position = 0;
             return XDocument.Load(ms);
+        }
+
+        /// <summary>Reads a pixel with its alpha forced to 255, to compare with Color.ToArgb.</summary>
+        static int Opaque(GcBitmap bmp, int x, int y) => (int)(bmp[x, y] | 0xFF000000);
+
+        /// <summary>
+        /// Requires the white background everywhere outside the area, leaving one pixel of slack
+        /// around it for antialiased edges.
+        /// </summary>
+        static void AssertWhiteOutside(GcBitmap bmp, RectangleF area)
+        {
+            area.Inflate(1, 1);
+            for (int y = 0; y < CanvasHeight; y++)
+                for (int x = 0; x < CanvasWidth; x++)
+                    if (!area.Contains(x, y))
+                        Assert.True(Opaque(bmp, x, y) == Color.White.ToArgb(), $"Pixel ({x}, {y}) is outside the drawing but not white.");
         }
 
         [Fact]
@@ -76,29 +96,42 @@
             Assert.Equal(xml.ToString(), Write(again).ToString());
         }
     
-        [Fact]
-        public void SvgMarkupIsDrawnFittedIntoTheRectangle()
+        // The target rectangle, then the expected scale and top left corner of the 20 x 10 drawing.
+        [Theory]
+        // Width limits the scale: centred vertically, at the origin and away from it.
+        [InlineData(0, 0, 40, 40, 2f, 0, 10)]
+        [InlineData(40, 0, 60, 60, 3f, 40, 15)]
+        // Height limits the scale: centred horizontally, at the origin and away from it.
+        [InlineData(0, 0, 100, 20, 2f, 30, 0)]
+        [InlineData(10, 25, 90, 20, 2f, 35, 25)]
+        // Same proportions as the drawing: no room is left over.
+        [InlineData(10, 20, 80, 40, 4f, 10, 20)]
+        // Narrower than the drawing: scaled down.
+        [InlineData(60, 30, 10, 25, 0.5f, 60, 40)]
+        public void SvgMarkupIsDrawnFittedIntoTheRectangle(int x, int y, int width, int height, float scale, int left, int top)
         {
             const string markup = "<svg xmlns='http://www.w3.org/2000/svg' width='20' height='10' viewBox='0 0 20 10'>"
                 + "<rect x='0' y='0' width='10' height='10' style='fill:#ff0000'/>"
                 + "<g transform='translate(10 0)' fill='blue'><circle cx='5' cy='5' r='4'/></g>"
                 + "<rect x='0' y='0' width='20' height='10' fill='none' stroke='none'/></svg>";
             var doc = GcSvgDocument.FromStream(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(markup)));
-            using var bmp = new GcBitmap(40, 40, true, 96, 96);
+            using var bmp = new GcBitmap(CanvasWidth, CanvasHeight, true, 96, 96);
             using (var g = bmp.CreateGraphics(Color.White))
-                g.DrawSvg(doc, new RectangleF(0, 0, 40, 40));
-            // 20 x 10 fitted into 40 x 40: scaled by 2 and centred vertically (10 to 30).
-            Assert.Equal(Color.Red.ToArgb(), (int)(bmp[10, 20] | 0xFF000000));
-            // The circle centred at (15, 5) with radius 4 maps to (30, 20) with radius 8, so (30,
-            // 20) is blue.
-            Assert.Equal(Color.Blue.ToArgb(), (int)(bmp[30, 20] | 0xFF000000));
-            // (10, 5) is above the fitted band, which runs from y = 10 to y = 30, so it keeps the
-            // white background.
-            Assert.Equal(Color.White.ToArgb(), (int)(bmp[10, 5] | 0xFF000000));
-            // (21, 11) lies just right of the red square (0–20) and about 12.7 from the circle's
-            // centre, which is more than its radius of 8. The last rect has neither fill nor
-            // stroke, so it paints nothing there.
-            Assert.Equal(Color.White.ToArgb(), (int)(bmp[21, 11] | 0xFF000000));
+                g.DrawSvg(doc, new RectangleF(x, y, width, height));
+            // The red square spans (0, 0) to (10, 10) in the drawing's units. Its centre is red, and
+            // so are two opposite corners, each taken one pixel inside.
+            int side = (int)(10 * scale);
+            Assert.Equal(Color.Red.ToArgb(), Opaque(bmp, left + (int)(5 * scale), top + (int)(5 * scale)));
+            Assert.Equal(Color.Red.ToArgb(), Opaque(bmp, left + 1, top + 1));
+            Assert.Equal(Color.Red.ToArgb(), Opaque(bmp, left + side - 2, top + side - 2));
+            // The circle is centred at (15, 5) in the drawing's units.
+            Assert.Equal(Color.Blue.ToArgb(), Opaque(bmp, left + (int)(15 * scale), top + (int)(5 * scale)));
+            // (10.5, 0.5) lies just right of the red square and about 6.4 from the circle's centre,
+            // which is more than its radius of 4. The last rect has neither fill nor stroke, so it
+            // paints nothing there.
+            Assert.Equal(Color.White.ToArgb(), Opaque(bmp, left + (int)(10.5f * scale), top + (int)(0.5f * scale)));
+            // The room left over in the target, and all that surrounds it, keeps the background.
+            AssertWhiteOutside(bmp, new RectangleF(left, top, 20 * scale, 10 * scale));
         }
     }
 }
